Every reader in the JSON extension class repeats the same lookup: check the object for null, look up the key, reject a null value, then convert. The Get forms copy their TryGet twins line for line. The array readers repeat the bounds check. GetError and TryGetError each build the same "label:value;  msg:text" string in several places. TryGetError also contains a second code branch that can never run. The class should have one lookup path and one message layout. Every public result, including the -1 failure values and the exact message texts, must stay exactly as it is today.

The class reads typed values out of JsonObject and JsonArray without throwing. Almost every method opens with the same guard, `null == json || false == json.TryGetValue (name, out ret) || null == ret`, and then converts `ret`. This condition is written out six times across GetInt, GetFloat, GetString, TryGetInt, TryGetFloat and TryGetString. The node readers use a variant with an extra `null == name` test. Both array readers repeat `0 > index || index >= json.Count || null == (ret = json [index])`. Any future change to how a missing or null value is treated would have to be made in every copy, and the copies can drift apart.

The Get forms add a second layer of duplication. GetInt is TryGetInt with a nullable return. GetFloat and TryGetFloat have the same relationship, and so do GetString and TryGetString. Both GetNode overloads relate to their TryGetNode counterparts in the same way. Each pair holds the same lookup and the same parse, and only the shape of the result differs. The bodies could express that directly: a Get form calls its TryGet twin and maps failure to null.

The message building repeats as well. GetError formats "status:{0};  msg:{1}" three times, and TryGetError formats "code:{0};  msg:{1}" three times. In both methods the if/else around TryGetString differs only in whether it passes `msg` or the literal "null". TryGetError also has a real wart. After the branch guarded by `data.TryGetInt("code",out code) && 0 != code`, a second branch with the identical condition follows. TryGetInt has no side effects and gives the same answer for the same data, so if the first condition is false the second is false too. That second branch is dead code.

My plan is to add two private lookup helpers. Both are called TryGetRaw, with one overload for an object key and one for an array index. Each returns false, with the value left null, when the container is null, the key is missing or out of range, or the stored value is null. The typed TryGet methods then only check TryGetRaw and parse or convert. The node readers cast the raw value with `as`. The Get forms delegate to the TryGet forms. A private FormatError builds "label:value;  msg:text" once, and both error methods call it with their own label and message.

One detail has to be preserved. Only the node readers test `null == name` before looking up. The scalar readers pass a null name straight to `json.TryGetValue`. That probably throws, because JsonObject most likely wraps a string-keyed dictionary. Putting the name check inside the shared helper would quietly change that exception into a null or false result, and this is a refactor, not a behaviour change. So the object helper does not look at the name at all. The object-keyed TryGetNode overloads keep their own `null != name` test before calling it.

The node readers become shorter than a simple swap of the guard would make them. TryGetRaw leaves the value null on every failure path. The `as` cast of null is also null. That means TryGetNode can call the helper unconditionally (behind the name check for the object overloads), assign `ret as JsonArray` or `ret as JsonObject`, and return `null != outData`. Each failure case still ends with outData null and false: a missing key, a null value, a wrong type and a bad index. The present code reaches the same result. It returns false explicitly when the lookup fails, and through the cast when the key exists with the wrong type or a null value.

GetNode then calls TryGetNode and returns whatever came out. The out parameter types steer overload resolution. The object form passes a JsonArray local, so only TryGetNode with `out JsonArray` applies. The array form passes a JsonObject local to the index overload. These are extension calls on a possibly null `json`. That is fine, because extension methods are static calls and the null check lives in the helper.

For the scalars, TryGetInt and TryGetFloat keep their exact shape: `false == TryGetRaw (...) || false == int.TryParse (ret.ToString (), out outData)`, followed by `outData = -1` and `return false` on failure. Definite assignment still works. If the whole condition is false, both operands ran and TryParse assigned outData. If it is true, the branch assigns -1. TryGetString keeps `outData = null` on failure and `ret.ToString ()` on success. GetInt and GetFloat now call their TryGet twins and return null on false or the parsed value on true. GetString calls TryGetString and returns its out value. That value is null whenever TryGetString fails, so GetString does not need a branch.

For the error methods I considered using `msg ?? "null"` inside FormatError instead of a conditional at each call site. That would change the output if some value's ToString ever returned null: today such a value prints as an empty string after "msg:". That cannot happen for normal JSON values, but it would still be a difference. So FormatError takes the message exactly as given. The callers pass `data.TryGetString ("msg", out msg) ? msg : "null"`, which reproduces the current if/else. The code branch of GetError keeps passing the literal "null" even when a msg key is present, and it keeps "status" as the label. The existing comment describes both quirks and remains true. The status branch is still tried first.

Two examples show that the output does not move. For {"code":500}, GetError today finds no status, then parses code 500 and returns "status:500;  msg:null". Under the new lines the status branch still fails and FormatError("status", 500, "null") yields "status:500;  msg:null". For {"code":2,"msg":"bad"}, TryGetError today takes its first code branch, finds msg, sets error to "code:2;  msg:bad" and returns true. The new branch calls FormatError("code", 2, "bad") and gives the same text. For {"code":0}, both versions skip the branch, set error to null and return false. Removing the dead second branch makes no observable difference.

On the scalar side, take {"n":"12"}. GetInt with "n" returns 12 before and after. With {"n":"x"}, TryGetInt returns false with -1, and GetInt returns null, in both versions. With {"n":null}, the present guard catches `null == ret`, and the new helper returns false on a null value, so the results match.

For the array overloads, an index of -1 or `json.Count` fails the bounds test in the helper before any indexing, exactly as the present guard does. A null element fails the helper's null check. A non-object element survives the helper but fails the `as JsonObject` cast. In all three cases GetNode returns null and TryGetNode returns false.

Nothing public is renamed or gains a new signature. The helpers and FormatError are private. The comments that described behaviour at the old guards move with it: the bounds note goes to the array helper, the wrong-type note stays at TryGetNode and GetNode, and the ToString note stays at GetString. A test should pin down several things. The -1 and -1.0f failure values. A missing key, a null value and a non-numeric string each as a separate case. Indices -1, Count and a null element. Both GetError branches, with and without msg. TryGetError with a null object, code 0, a missing code, and a nonzero code with and without msg. Each case should compare exact strings.

@@ -21,24 +21,43 @@
     /// </summary>
     public static JsonArray GetNode (this JsonObject json, string name)
     {
-        object ret = null;
+        JsonArray ret = null;
         // A key that holds something other than a JsonArray also yields null, through the as cast.
-        if (null == json || null == name || false == json.TryGetValue (name, out ret)) {
-            return null;
-        }
-        return (ret as JsonArray);
+        json.TryGetNode (name, out ret);
+        return ret;
     }
 
     public static JsonObject GetNode (this JsonArray json, int index)
     {
-        object ret = null;
-        // Bounds are checked before indexing, so an index of -1 or Count returns null instead of
-        // throwing. A null element or a non-object element also returns null.
-        if (null == json || 0 > index || index >= json.Count ||
-            null == (ret = json [index])) {
-            return null;
-        }
-        return (ret as JsonObject);
+        JsonObject ret = null;
+        // An index of -1 or Count, a null element or a non-object element all return null.
+        json.TryGetNode (index, out ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Shared lookup: false when json is null, the key is missing or its value is null.
+    /// The name is passed to TryGetValue as it is.
+    /// </summary>
+    private static bool TryGetRaw (JsonObject json, string name, out object value)
+    {
+        value = null;
+        return null != json && json.TryGetValue (name, out value) && null != value;
+    }
+
+    /// <summary>
+    /// Shared lookup: false when json is null, the index is out of range or the element is null.
+    /// </summary>
+    private static bool TryGetRaw (JsonArray json, int index, out object value)
+    {
+        value = null;
+        // Bounds are checked before indexing, so an index of -1 or Count gives false instead of
+        // throwing.
+        if (null == json || 0 > index || index >= json.Count) {
+            return false;
+        }
+        value = json [index];
+        return null != value;
     }
 
     /// <summary>
@@ -49,10 +68,8 @@
     public static int? GetInt (this JsonObject json, string name)
     {
 
-        object ret = null;
         int outInt = -1;
-        if (null == json || false == json.TryGetValue (name, out ret) || null == ret ||
-            false == int.TryParse (ret.ToString (), out outInt)) {
+        if (false == json.TryGetInt (name, out outInt)) {
             return null;
         }
         return outInt;
@@ -65,10 +82,8 @@
     public static float? GetFloat (this JsonObject json, string name)
     {
 
-        object ret = null;
         float outFloat = -1.0f;
-        if (null == json || false == json.TryGetValue (name, out ret) || null == ret ||
-            false == float.TryParse (ret.ToString (), out outFloat)) {
+        if (false == json.TryGetFloat (name, out outFloat)) {
             return null;
         }
         return outFloat;
@@ -80,13 +95,11 @@
     /// </summary>
     public static string GetString (this JsonObject json, string name)
     {
-        object ret = null;
-        if (null == json || false == json.TryGetValue (name, out ret) || null == ret) {
-            return null;
-        }
+        string ret = null;
         // Any value that is not a string comes back in its ToString form, so the number 7 is
         // returned as "7".
-        return ret.ToString ();
+        json.TryGetString (name, out ret);
+        return ret;
     }
 
     /// <summary>
@@ -96,9 +109,8 @@
     public static bool TryGetNode (this JsonObject json, string name, out JsonArray outData)
     {
         object ret = null;
-        if (null == json || null == name || false == json.TryGetValue (name, out ret)) {
-            outData = null;
-            return false;
+        if (null != name) {
+            TryGetRaw (json, name, out ret);
         }
         outData = ret as JsonArray;
         // Returns false when the key exists but holds something other than a JsonArray, and
@@ -109,11 +121,7 @@
     public static bool TryGetNode (this JsonArray json, int index, out JsonObject outData)
     {
         object ret = null;
-        if (null == json || 0 > index || index >= json.Count ||
-            null == (ret = json [index])) {
-            outData = null;
-            return false;
-        }
+        TryGetRaw (json, index, out ret);
         outData = ret as JsonObject;
         return null != outData;
     }
@@ -125,9 +133,8 @@
     public static bool TryGetNode (this JsonObject json, string name, out JsonObject outData)
     {
         object ret = null;
-        if (null == json || null == name || false == json.TryGetValue (name, out ret)) {
-            outData = null;
-            return false;
+        if (null != name) {
+            TryGetRaw (json, name, out ret);
         }
         outData = ret as JsonObject;
         return null != outData;
@@ -140,7 +147,7 @@
     public static bool TryGetInt (this JsonObject json, string name, out int outData)
     {
         object ret = null;
-        if (null == json || false == json.TryGetValue (name, out ret) || null == ret ||
+        if (false == TryGetRaw (json, name, out ret) ||
             false == int.TryParse (ret.ToString (), out outData)) {
             // Every failure path, a missing key included, leaves outData at -1, replacing the 0
             // that a failed TryParse writes.
@@ -157,7 +164,7 @@
     public static bool TryGetFloat (this JsonObject json, string name, out float outData)
     {
         object ret = null;
-        if (null == json || false == json.TryGetValue (name, out ret) || null == ret ||
+        if (false == TryGetRaw (json, name, out ret) ||
             false == float.TryParse (ret.ToString (), out outData)) {
             outData = -1.0f;
             return false;
@@ -172,7 +179,7 @@
     public static bool TryGetString (this JsonObject json, string name, out string outData)
     {
         object ret = null;
-        if (null == json || false == json.TryGetValue (name, out ret) || null == ret) {
+        if (false == TryGetRaw (json, name, out ret)) {
             outData = null;
             return false;
         }
@@ -198,15 +205,11 @@
         // still produces a message.
         if (data.TryGetInt ("status", out status)) {
             string msg = null;
-            if (data.TryGetString("msg", out msg)) {
-                return string.Format ("status:{0};  msg:{1}", status, msg);
-            } else {
-                return string.Format ("status:{0};  msg:{1}", status, "null");
-            }
+            return FormatError ("status", status, data.TryGetString ("msg", out msg) ? msg : "null");
         }
 
         if (data.TryGetInt ("code", out status)) {
-            return string.Format ("status:{0};  msg:{1}", status, "null");
+            return FormatError ("status", status, "null");
         }
 
         return null;
@@ -231,24 +234,19 @@
         if (data.TryGetInt("code",out code) && 0 != code)
         {
             string msg = null;
-            if (data.TryGetString("msg", out msg))
-            {
-                error = string.Format("code:{0};  msg:{1}", code, msg);
-            }
-            else
-            {
-                error = string.Format("code:{0};  msg:{1}", code, "null");
-            }
-            return true;
-        }
-
-        if (data.TryGetInt("code", out code) && 0 != code)
-        {
-            error = string.Format("code:{0};  msg:{1}", code, "null");
+            error = FormatError("code", code, data.TryGetString("msg", out msg) ? msg : "null");
             return true;
         }
         error = null;
         return false;
     }
 
+    /// <summary>
+    /// Builds "label:value;  msg:text", the layout shared by GetError and TryGetError.
+    /// </summary>
+    private static string FormatError (string label, int value, string msg)
+    {
+        return string.Format ("{0}:{1};  msg:{2}", label, value, msg);
+    }
+
 }
